Landmark lookup results and login records carry their latitude and longitude as text, so any code that wants to place them on a map or measure a distance has to convert the text itself. Each such conversion can go wrong on a server whose regional settings use a comma as decimal separator, and has to decide alone what to do with empty or impossible values. Let both kinds of record offer their coordinates as numbers, with a clear "no value" when the text is unusable. What clients receive must stay exactly as it is.

Both `LandmarkAutoCompleteResultObject` and `LoginObject` hold their coordinates as plain strings: `Lat` and `Lng` on the first, `Latitude` and `Longitude` on the second. The comment on the landmark class openly passes the work on, saying that callers must convert the values before any numeric use. Nothing next to those members says which decimal separator the text uses, or what an empty string should mean.

That is a trap more than an inconvenience. Suppose `Lat` holds "12.9716". A caller who writes a bare `double.Parse` gets 12.9716 on an English server, but under a German culture the point counts as a group separator and the result is 129716, with no exception. An empty string makes the same call throw, and "95" comes back as a latitude that does not exist. Every consumer has to think of all three cases on its own.

The obvious fix would be to turn the four members into nullable doubles, but I rule that out. They are `[DataMember]` strings, so their text goes to clients as it stands, and a change of type would alter how some values are written: "12.50" would go out as 12.5, and an empty string would have to become nil. It would also touch assigning code. `PlaceAccount` copies `val.Lat` and `val.Lng` straight into a `Lat` and `Lng` pair, most likely on this landmark class, and that assignment has to keep compiling.

So the strings stay, and each class gains two methods, `GetLatitude` and `GetLongitude`, which return a nullable double. I choose methods over read-only properties on purpose. `DataContractSerializer` would skip an unmarked property on a `[DataContract]` class, but a reflection-based serializer that ignores these attributes could pick one up and send an extra value. A method is never serialized, so the contract stays the same whichever serializer handles the record. The names can be alike on both classes even though the underlying members are spelled differently.

The rules for reading the text belong in one place, because two classes need them and two copies would drift apart. I put them in a small internal static class, `CoordinateText`, with one entry point for latitude and one for longitude. They differ only in their limit, 90 or 180, and share a private `Parse`. Keeping the helper internal means that code outside the assembly sees only the methods on the records.

`Parse` uses `NumberStyles.Float` with the invariant culture. That accepts surrounding spaces, a sign and an exponent, but no group separators, which matters for text such as "12,9716". With group separators allowed it would read as 129716; with `Float` it fails to parse and the answer is null. I prefer that to guessing that the comma was meant as a decimal point, since a missing position is easier to notice than a wrong one. Null, empty and blank text also fail to parse and give null without an exception.

The range test is written as "at least minus the limit and at most the limit", not as a rejection of values outside it. The direction matters for "NaN", which parses successfully: every comparison with it is false, so the positive form turns it away, while a test for "less than or greater than" would let it through. Infinity is caught by the same test. The limits themselves are valid, so "90" gives 90 as a latitude and "-180" gives -180 as a longitude, whereas "95" as a latitude gives null.

Two cases I leave to the caller. Text of "0" returns 0, because zero is a real coordinate and the record has no way to say that it was a filler. And the two values are read independently, so a record with a good latitude and an empty longitude returns one number and one null. Anyone who needs a point has to check both, and the nullable return type makes that hard to overlook.

Two comments stop being true and have to follow. The header says that the classes hold no logic; it should now say that their only logic is this reading of coordinates, and that it adds nothing to the contract. The landmark summary should point to the new methods instead of telling callers to convert for themselves. The only new import is `System.Globalization`, for the number style and the invariant culture.

A test should set the thread culture to German, give a landmark "12.9716" and "77.5946", and expect exactly those numbers back, then do the same with a login record. Further cases are null, an empty string, "abc", "12,9716", "NaN", the exact limits and a value just beyond them, plus "95" as a longitude, which is valid there. One last test should serialize both records with `DataContractSerializer` and check that the output has the original text in the coordinate elements and no new element.

@@ -2,13 +2,15 @@
  * Defines plain data-transfer classes for a taxi and vehicle-tracking service: vehicle
  * availability with fare fields, GPS event and live-position records, route points, notification
  * report rows, feedback and contact entries, user groups, landmark lookups and login sessions. The
- * classes hold no logic and share no state; other code fills their members and
+ * classes share no state, and their only logic is the reading of text coordinates as numbers,
+ * which adds nothing to the contract; other code fills their members and
  * DataContractSerializer writes them out, driven by the System.Runtime.Serialization attributes.
  * No [DataMember] sets Name or Order, so each member goes on the wire under its name exactly as
  * spelled, in alphabetical order. Renaming or recasing any member therefore changes the contract
  * that clients see.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TaxiServiceNS
@@ -530,8 +532,41 @@
     }
 
     /// <summary>
-    /// Lat and Lng are strings here, unlike the nullable doubles used for coordinates elsewhere, so
-    /// callers must convert them before any numeric use.
+    /// Reads coordinates that are held as text. The decimal separator is always a point, whatever
+    /// the culture of the server. Null means that the text is not a usable coordinate.
+    /// </summary>
+    internal static class CoordinateText
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        internal static Nullable<double> ToLatitude(string text)
+        {
+            return Parse(text, MaxLatitude);
+        }
+
+        internal static Nullable<double> ToLongitude(string text)
+        {
+            return Parse(text, MaxLongitude);
+        }
+
+        private static Nullable<double> Parse(string text, double limit)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            // NaN fails both comparisons, so it is turned away like any value out of range.
+            if (value >= -limit && value <= limit)
+                return value;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lat and Lng are strings here and go on the wire as such. For numeric use, call GetLatitude
+    /// and GetLongitude instead of converting the text.
     /// </summary>
     [DataContract]
     public class LandmarkAutoCompleteResultObject
@@ -547,6 +582,20 @@
 
         [DataMember]
         public string Lng { get; set; }
+
+        /// <summary>
+        /// Lat as a number, or null when it is empty, not numeric or out of range. A method, so
+        /// that no serializer writes it out.
+        /// </summary>
+        public Nullable<double> GetLatitude()
+        {
+            return CoordinateText.ToLatitude(Lat);
+        }
+
+        public Nullable<double> GetLongitude()
+        {
+            return CoordinateText.ToLongitude(Lng);
+        }
     }
 
     /// <summary>
@@ -648,6 +697,20 @@
         public string Latitude { get; set; }
         [DataMember]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude as a number, or null when it is empty, not numeric or out of range.
+        /// </summary>
+        public Nullable<double> GetLatitude()
+        {
+            return CoordinateText.ToLatitude(Latitude);
+        }
+
+        public Nullable<double> GetLongitude()
+        {
+            return CoordinateText.ToLongitude(Longitude);
+        }
+
         [DataMember]
         public string Login { get; set; }
         [DataMember]
